LYGrid can only size its first column: an "a:b" m_col_style sets that one, and every other column shares the rest equally. Tables with a narrow icon column or a wide middle column cannot be laid out. Let m_col_style also take a comma separated list, one entry per column, where "80px" is a fixed width and a plain number is a share of what remains. The last entry repeats for extra columns. Changes to m_col_style, m_row_width or m_col_num should also show on the next UpdateView, even with the same column count. Existing "a:b" layouts must not move.

The grid knows two column widths: m_first_col_width and m_other_col_width. CalColsWidthByColstyle splits m_col_style on a colon, gives the first column that fraction of m_row_width and divides the remainder evenly among the rest. Every consumer then branches on whether it is dealing with the first column. No style string can make column three differ from column two, because there is nowhere to keep a third width.

The natural cure is to hold one width per column and let the consumers index it. GetCellPositoin already works out a running left edge, only in closed form: minus half the row, plus the first width, plus some multiple of the other width. Storing each column's left edge next to its width turns both branches into one rule. The slot centre is the left edge plus half the width, and the separator is the left edge plus the whole width.

The notation needs care, because scripts assign m_col_style through the binding and the tests set it to "1:3". Extending the colon form to three or more numbers is tempting, but "1:3:2" is accepted today: the parser reads the first two parts and ignores the third. Giving that string a new meaning would quietly move an existing layout. A comma list has no such history, since int.Parse rejects "2,1,1" at present. So any style containing a colon keeps the old reading, and anything else is read as a list.

Shares alone are not enough for the motivating case. An icon column wants the same width whatever the row measures, so an entry ending in px is taken as fixed, in the same units as m_row_width. The fixed widths come off the row first and the plain numbers divide what is left. With "100px,3,1" in a row of 500, the rest is 400 and the widths are 100, 300 and 100. The left edges are -250, -150 and 150, the slot centres are -200, 0 and 200, and the two separators sit at -150 and 150. Under the present lines the same string throws from int.Parse.

Rounding deserves a decision. The colon form truncates each equal column, so "1:3" with a row of 600 and four columns gives 200 and three times 133, one unit short of the row. I keep that exactly, because moving existing tables even by a unit is not wanted. For lists I take each share column as the difference between two running edges. Three equal shares of 500 become 166, 167 and 167, which add up to the full row.

The old positions also have to survive the switch to stored edges. For the second slot of that 600 row, the present formula is -300 + 200 + 0.5 * 133, which is -33.5 and casts to -33. The new one starts from a stored left edge of -100, adds 66.5 and casts the same value. The separator after it is -300 + 200 + 133 = 33 either way. Halves are exact in a double, and the integer division of the row width is unchanged, so the two forms agree for every column and not only for this example.

UpdateView takes a column count that can change between calls on one grid, so the list length and the column count will not always match. Throwing on a mismatch would make a reusable grid awkward. Repeating the last entry is more useful: "2,1" with four columns in a row of 500 gives 200, 100, 100 and 100, and a lone "1" means equal columns. Surplus entries take no part in the layout. They are still parsed, so a typo there is reported rather than waiting for a larger column count to expose it.

Some lists cannot fill the row neatly. If the fixed widths exceed m_row_width, the remainder is clamped to zero: share columns collapse and the fixed ones run past the right edge, which respects the sizes that were asked for. If every entry is fixed and they fall short, the right side stays empty. If all the shares are zero, the code has to skip the division, and those columns get width zero.

Bad entries should fail clearly. I trim each entry and accept digits only, so a sign, a decimal point or an empty entry after a trailing comma raises a FormatException that quotes the entry. An empty style already ends in a FormatException from int.Parse today, and it still does. Accepting negative numbers would let columns overlap, so I see no reason to allow them.

The second gap is the refresh. UpdateView recomputes widths only when col_num differs from m_last_col_num, as its own comment admits. A script that assigns a new style and calls UpdateView with the same count sees the old columns. With richer styles this gets worse, because trying out a list is precisely the case where the count stays fixed.

A changed m_row_width is stranger still, because GetCellPositoin reads it live while the widths are stale. Take "1:3" and four columns, first built at 600, then widened to 900. Today slot one is centred at -450 + 100 = -350, and the last column ends at -450 + 200 + 399 = 149, well short of the edge at 450. Recomputing gives widths 300, 200, 200 and 200, puts slot one at -300 and ends the last column at 450.

So I remember the row width and the style that the widths came from and compare them on each update. The column count matters as well, because m_col_num is a public field that scripts can assign directly. Today a value larger than the count last laid out still yields positions, if poor ones, whereas an array that is too short would throw. Comparing the array length with m_col_num covers that and lays out the columns that will really be built. I only do this check once a nonzero count has been set up, so a first UpdateView with zero columns still does not parse the style.

The results are assigned only after parsing and summing succeed. If a style is malformed, the previous widths and the remembered inputs stay as they were, so correcting the string and calling UpdateView again recovers. It also means a bad style keeps throwing on each update instead of failing once and then passing unnoticed with stale columns.

Tests should first pin the colon form: "1:3" at 600 with four columns must hand the width callbacks 200, 133, 133 and 133 and keep the slot and separator positions. Then they should cover the "100px,3,1" numbers, the repeated last entry, a sum that reaches the row width, and the exception for an entry such as "2x". For the refresh, two updates with the same column count and a different style, and then a different row width, should give the second layout. Adapter callbacks keep their signature and simply receive the width of their own column.

@@ -10,6 +10,7 @@
 #region namespace
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using LuaInterface;
 #endregion
@@ -48,6 +49,20 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry of a comma separated m_col_style: a fixed width, or a share of the width that the
+	/// fixed columns leave.
+	/// </summary>
+	private class ColSpec {
+		public int m_value;
+		public bool m_is_fixed;
+
+		public ColSpec(int value, bool is_fixed) {
+			m_value = value;
+			m_is_fixed = is_fixed;
+		}
+	}
+
 	public enum ADAPTER_TYPE {
 		DEFAULT,
 		CUSTOM
@@ -66,6 +81,10 @@
 	//----普通属性
 	const string grid_row_item_name = "grid_list_item";
 	const string grid_row_line_name = "row_line_item";
+	//----m_col_style syntax
+	const char col_ratio_separator = ':';
+	const char col_list_separator = ',';
+	const string col_fixed_suffix = "px";
 	public int m_col_num;
 	public bool m_interlace;//行间隙
 	/// <summary>
@@ -73,6 +92,9 @@
 	/// </summary>
 	public int m_cell_tb_padding;
 	public int m_row_min_height;
+	/// <summary>
+	/// Shared out among the columns by m_col_style; a new value is picked up by the next UpdateView.
+	/// </summary>
 	public int m_row_width;
 	/// <summary>
 	/// Zero-based row index compared in ProcessRowStyle; row 0 is styled as the header unless it is
@@ -80,7 +102,12 @@
 	/// </summary>
 	private int m_highlight_row_idx;
 	/// <summary>
-	/// Expected as "a:b", the share of m_row_width given to the first column.
+	/// Either "a:b" or a comma separated list; a new value is picked up by the next UpdateView.
+	/// "a:b" gives the first column a/b of m_row_width and splits the rest evenly.
+	/// A list describes the columns from left to right: "80px" is a fixed width, a plain number is
+	/// a share of what the fixed columns leave. "100px,3,1" in a row of 500 gives 100, 300, 100.
+	/// With more columns than entries the last entry repeats; surplus entries take no space.
+	/// A list entry that is neither form throws a FormatException.
 	/// </summary>
 	public string m_col_style;
 
@@ -88,8 +115,17 @@
 	/// Starts at 0, so the first UpdateView with a nonzero column count calls InitGrid.
 	/// </summary>
 	private int m_last_col_num;
-	private int m_first_col_width;
-	private int m_other_col_width;
+	/// <summary>
+	/// The row width and style that the current column widths were computed from.
+	/// </summary>
+	private int m_last_row_width;
+	private string m_last_col_style;
+	/// <summary>
+	/// Width of each column, and the x offset of its left edge from the row centre; both are
+	/// indexed by the 0-based column.
+	/// </summary>
+	private int[] m_col_widths = new int[0];
+	private int[] m_col_lefts = new int[0];
 	private List<Item> m_item_list = new List<Item>();
 	private List<Item> m_item_temp_list = new List<Item>();
 	private LYItemPool m_grid_pool = new LYItemPool();
@@ -130,11 +166,13 @@
 	/// </summary>
 	public void UpdateView(int col_num, int rhl) {
 		m_highlight_row_idx = rhl;
-		// Widths are recomputed only when the column count changes, so edits to m_row_width or
-		// m_col_style need a different col_num to take effect.
+		// A new column count goes through InitGrid. Once the grid is set up, a changed m_row_width,
+		// m_col_style or m_col_num only needs the widths computed again.
 		if (col_num != m_last_col_num) {
 			InitGrid(col_num);
 			m_last_col_num = col_num;
+		} else if (m_last_col_num != 0 && IsColLayoutStale()) {
+			CalColsWidthByColstyle();
 		}
 		// Recycling happens first so the new build can reuse the same pooled rows and cells.
 		ReCollectItem();
@@ -166,6 +204,15 @@
 	#endregion
 
 	#region logic
+	/// <summary>
+	/// True when the stored column widths no longer match the public layout fields.
+	/// </summary>
+	private bool IsColLayoutStale() {
+		return m_col_widths.Length != m_col_num
+			|| m_last_row_width != m_row_width
+			|| m_last_col_style != m_col_style;
+	}
+
 	private void InitGrid(int col_num) {
 		m_col_num = col_num;
 		// The pool is initialized only once, on the first column-count change.
@@ -213,11 +260,7 @@
 			if (item.m_set_value_func != null)
 				item.m_set_value_func.Invoke(item.m_trans, item.m_data, item.m_idx);
 			if (item.m_adapter_func != null) {
-				if (col_idx == 0) {
-					item.m_adapter_func(item.m_trans, m_first_col_width);
-				} else {
-					item.m_adapter_func(item.m_trans, m_other_col_width);
-				}
+				item.m_adapter_func(item.m_trans, m_col_widths[col_idx]);
 			}
 		}
 		// Rows are styled only after all cells are filled, so measured bounds include the content.
@@ -302,30 +345,108 @@
 	/// it at 0.
 	/// </summary>
 	private int GetCellPositoin(int cell_idx, bool is_cell_line) {
-		int pos = 0;
-		if (!is_cell_line) {
-			if (cell_idx == 1) {
-				pos = (int)(-m_row_width / 2 + 0.5 * m_first_col_width);
+		int col_idx = cell_idx - 1;
+		if (is_cell_line) {
+			return m_col_lefts[col_idx] + m_col_widths[col_idx];
+		}
+		return (int)(m_col_lefts[col_idx] + 0.5 * m_col_widths[col_idx]);
+	}
+
+	/// <summary>
+	/// Computes the width and left edge of each of the m_col_num columns from m_col_style.
+	/// </summary>
+	private void CalColsWidthByColstyle() {
+		int[] widths;
+		if (m_col_style.IndexOf(col_ratio_separator) >= 0) {
+			widths = CalWidthsByRatio(m_col_style);
+		} else {
+			widths = CalWidthsByList(m_col_style);
+		}
+		int[] lefts = new int[widths.Length];
+		int left = -m_row_width / 2;
+		for (int i = 0, max = widths.Length; i < max; ++i) {
+			lefts[i] = left;
+			left += widths[i];
+		}
+		// Stored only after parsing succeeded, so a bad style leaves the old layout untouched and
+		// is looked at again by the next UpdateView.
+		m_col_widths = widths;
+		m_col_lefts = lefts;
+		m_last_row_width = m_row_width;
+		m_last_col_style = m_col_style;
+	}
+
+	private int[] CalWidthsByRatio(string style) {
+		var s = style.Split(col_ratio_separator);
+		// Example: "1:3" with row 600 and 4 columns gives first 200 and others (600-200)/3 = 133
+		// by integer division.
+		float f = ((float)int.Parse(s[0]) / int.Parse(s[1]));
+		int first_width = (int)(m_row_width * f);
+		int other_width = (m_col_num == 1) ? 0 : (m_row_width - first_width) / (m_col_num - 1);
+		int[] widths = new int[m_col_num];
+		for (int i = 0; i < m_col_num; ++i) {
+			widths[i] = (i == 0) ? first_width : other_width;
+		}
+		return widths;
+	}
+
+	private int[] CalWidthsByList(string style) {
+		ColSpec[] specs = ParseColSpecs(style);
+		int fixed_width = 0;
+		long total_share = 0;
+		for (int i = 0, max = specs.Length; i < max; ++i) {
+			if (specs[i].m_is_fixed) {
+				fixed_width += specs[i].m_value;
 			} else {
-				pos = (int)(-m_row_width / 2 + m_first_col_width + (cell_idx - 1.5) * m_other_col_width);
-			}
-		} else {
-			if (cell_idx == 1) {
-				pos = (int)(-m_row_width / 2 + m_first_col_width);
-			} else {
-				pos = (int)(-m_row_width / 2 + m_first_col_width + (cell_idx - 1) * m_other_col_width);
-			}
-		}
-		return pos;
-	}
-
-	private void CalColsWidthByColstyle() {
-		var s = m_col_style.Split(':');
-		// Example: "1:3" with row 600 and 4 columns gives first 200 and others (600-200)/3 = 133
-		// by integer division; one column gives others 0.
-		float f = ((float)int.Parse(s[0]) / int.Parse(s[1]));
-		m_first_col_width = (int)(m_row_width * f);
-		m_other_col_width = (m_col_num == 1) ? 0 : (m_row_width - m_first_col_width) / (m_col_num - 1);
+				total_share += specs[i].m_value;
+			}
+		}
+		// Fixed columns wider than the row leave nothing to share and run past its right edge.
+		long rest = Math.Max(0, m_row_width - fixed_width);
+		long used_share = 0;
+		int[] widths = new int[specs.Length];
+		for (int i = 0, max = specs.Length; i < max; ++i) {
+			if (specs[i].m_is_fixed) {
+				widths[i] = specs[i].m_value;
+			} else if (total_share > 0) {
+				// Each width is the gap between two running edges, so rounding loses nothing:
+				// three equal shares of 500 give 166, 167 and 167.
+				long start = rest * used_share / total_share;
+				used_share += specs[i].m_value;
+				widths[i] = (int)(rest * used_share / total_share - start);
+			}
+		}
+		return widths;
+	}
+
+	/// <summary>
+	/// Returns one entry per column, repeating the last one when the style has too few.
+	/// </summary>
+	private ColSpec[] ParseColSpecs(string style) {
+		string[] entries = style.Split(col_list_separator);
+		ColSpec[] parsed = new ColSpec[entries.Length];
+		for (int i = 0, max = entries.Length; i < max; ++i) {
+			parsed[i] = ParseColSpec(entries[i]);
+		}
+		ColSpec[] specs = new ColSpec[m_col_num];
+		for (int i = 0; i < m_col_num; ++i) {
+			specs[i] = parsed[Math.Min(i, parsed.Length - 1)];
+		}
+		return specs;
+	}
+
+	private ColSpec ParseColSpec(string entry) {
+		string text = entry.Trim();
+		bool is_fixed = text.EndsWith(col_fixed_suffix, StringComparison.Ordinal);
+		if (is_fixed) {
+			text = text.Substring(0, text.Length - col_fixed_suffix.Length);
+		}
+		int value;
+		// NumberStyles.None takes digits only, so signs and decimal points are refused.
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("m_col_style entry \"" + entry + "\" is neither a whole number nor a width like \"80px\"");
+		}
+		return new ColSpec(value, is_fixed);
 	}
 
 	/// <summary>
